The plate lookup fields fall into three sections: the basic record, the Extra fields and the FIPE fields. Today those sections exist only as number ranges described in comments. Code that wants to offer the fields by section has to copy the ranges by hand, remember that 39 has no field, and cope with the plate turning up twice when the values are enumerated. We want code to be able to ask which section a field belongs to, and to get the fields of one section or of all three, each field once and in numeric order. Existing names, numbers and labels must stay as they are.

The enum carries a structure that it only talks about. The header comment says that values run 1 to 18 for the basic record, 19 to 48 for the names starting with Extra, and 49 to 51 for the FIPE code, value and reference month. The comment above the Fipe members even suggests a range check on 19 to 48. None of that is something a program can ask for, so whoever needs the sections has to read the comments and write the numbers out again.

That advice has a trap in it. The numbering jumps from ExtraSubSegmento = 38 to ExtraTerceiroEixo = 40, and the comment there says that Enum.IsDefined returns false for 39. A plain check of the form value >= 19 && value <= 48 accepts 39 all the same, so a caller who follows one comment without having read the other treats an unnamed number as an Extra field.

The second trap is enumeration. PLACA is a second name for Placa, value 13, and Enum.GetValues returns one entry per declared name, not per distinct value. A selection list filled straight from it gets 13 twice, and because both names carry the label Placa, the two rows look identical. It also gets None, whose number is 0 and which is the default, not a field of the lookup.

These numbers matter outside the enum. The client screen compares a configured ApiPlacasTipo with (Int32)PLACA, and the lookup logic compares a type number with ExtraUfPlaca converted to an integer. So the numbers are probably kept in saved configuration, and I treat every name and value as fixed. Renumbering to close the gap at 39, or dropping PLACA to get rid of the duplicate, is out of the question.

What I want instead is a small addition beside the enum: a public enum ApiPlacasGrupo with Nenhum, Basico, Extra and Fipe, and a static class ApiPlacasEnumeratorGrupos that answers questions about it. ObterGrupo gives the section of a field, ListarCampos gives the fields of a section, and ListarTodosCampos gives the three real sections one after another. The section members get a Description as well, so a screen can show a heading in the same way as it shows a field label.

For the classification I considered putting an attribute on every field. It would be explicit, but it means touching some fifty members to repeat what the numbering already says, and a forgotten attribute would be just as silent as a wrong range. I also considered testing whether the name starts with Extra or Fipe. That turns identifiers into data and goes through ToString, which the PLACA comment already describes as not fixed for 13.

Ranges fit the file best, provided the bounds are members and not bare numbers. Marca and CodigoSituacao bound the basic record, ExtraAnoFabricacao and ExtraUfPlaca bound the Extra section, and FipeCodigoFipe and FipeMesReferencia bound the last one. I add a short comment at the basic and Extra bounds, so that someone working on those members sees that the classification depends on them, and I rewrite the Fipe comment to say where its range ends.

The range test alone would still accept 39, so ObterGrupo asks Enum.IsDefined first and returns Nenhum for anything that has no member. That covers 39, negative numbers and anything above 51 in one go. I prefer Nenhum to an exception here, because a number that comes from configuration may well be stale, and None already plays the role of no selection. None itself is defined but lies below Marca, so it falls through the three ranges to Nenhum too.

Take 39 as a worked example. Under the range that the present comment recommends, 39 >= 19 and 39 <= 48 both hold, so it counts as an Extra field although it has no name. With ObterGrupo, Enum.IsDefined is false for (ApiPlacasEnumerator)39, so the answer is Nenhum. Its neighbours 38 and 40 are both defined and both give Extra. If somebody later declares a field at 39, it becomes an Extra field with no further work.

Now take the plate. Enum.GetValues currently contributes 13 for Placa and 13 again for PLACA. ListarCampos passes the values through Distinct before it filters, so ListarCampos(ApiPlacasGrupo.Basico) holds 13 once, between Uf at 12 and Placa_alternativa at 14. Calling ObterGrupo through either name gives Basico, since at run time they are the same value. I sort explicitly after the filter, because Distinct does not promise an order.

The sizes follow from the numbering. The basic section has 18 fields, Extra has 29 because the 30 numbers from 19 to 48 include the gap, and Fipe has 3. ListarTodosCampos therefore returns 50 values, starting with Marca and ending with FipeMesReferencia, and leaves None out. ListarCampos(ApiPlacasGrupo.Nenhum) returns just None, which is handy for a screen that wants to offer a blank choice, while 39 does not appear there since it is never enumerated.

There is one limit I want to state openly. A future field numbered above 51 is defined but lies in no range, so ObterGrupo gives Nenhum and the full listing omits it until a range is added. I put that in the Fipe comment, since that is where the next number would be chosen. Inventing a guess for unknown members would hide the omission rather than make it easy to spot.

Each listing builds a fresh List, so a caller can add or remove rows for its own purposes without disturbing another. The methods need System, System.Collections.Generic and System.Linq, all from the standard library. ObterGrupo is an extension method, which suits a call on a field, and it also works as an ordinary static call where only the outer namespace is imported. Existing code that uses the enum directly keeps compiling, because no member changes.

Tests should pin the edges: 0, 1, 18, 19, 38, 39, 40, 48, 49, 51 and 52, expecting Nenhum, Basico, Basico, Extra, Extra, Nenhum, Extra, Extra, Fipe, Fipe and Nenhum. They should check that the basic list contains 13 exactly once, that each list is ascending, and that the full list has 50 distinct values. One more check is worth having: every declared member except None must have a section other than Nenhum. That one fails as soon as a field is added beyond the known ranges, which is precisely the omission I worry about.

@@ -2,15 +2,39 @@
  * Names the fields of a vehicle plate lookup, each with the Portuguese label for it in its
  * Description. Values run 1 to 18 for the basic record, 19 to 48 for the fields whose names start
  * with Extra, and 49 to 51 for the FIPE code, value and reference month. None = 0 is the default.
+ * Code can ask for these sections: ApiPlacasGrupo names them, and ApiPlacasEnumeratorGrupos gives
+ * the section of a field and the fields of a section.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Entity.Enumerators.ApiPlacasEnumerators
 {
+    /// <summary>
+    /// Sections of the plate lookup, each with its Portuguese heading in the Description.
+    /// Nenhum stands for no field: None, or a number that has no member.
+    /// </summary>
+    public enum ApiPlacasGrupo
+    {
+        [Description("")]
+        Nenhum = 0,
+        [Description("Dados Básicos")]
+        Basico = 1,
+        [Description("Dados Extras")]
+        Extra = 2,
+        [Description("FIPE")]
+        Fipe = 3
+    }
+
     public enum ApiPlacasEnumerator
     {
         [Description("")]
         None = 0,
+        /// <summary>
+        /// First field of the basic section; ObterGrupo uses it as the lower bound.
+        /// </summary>
         [Description("Marca")]
         Marca = 1,
         [Description("Modelo")]
@@ -45,8 +69,14 @@
         Origem = 16,
         [Description("Mensagem Retorno")]
         MensagemRetorno = 17,
+        /// <summary>
+        /// Last field of the basic section; ObterGrupo uses it as the upper bound.
+        /// </summary>
         [Description("Código Situação")]
         CodigoSituacao = 18,
+        /// <summary>
+        /// First field of the Extra section, which ends at ExtraUfPlaca; ObterGrupo uses both.
+        /// </summary>
         [Description("Ano Fabricação")]
         ExtraAnoFabricacao = 19,
         [Description("Caixa Câmbio")]
@@ -90,6 +120,7 @@
         /// <summary>
         /// No member has value 39: after ExtraSubSegmento = 38 the numbering jumps to 40. So
         /// (ApiPlacasEnumerator)39 is an unnamed value, and Enum.IsDefined returns false for it.
+        /// ObterGrupo gives Nenhum for 39, although it lies between the bounds of the Extra section.
         /// </summary>
         [Description("Terceiro Eixo")]
         ExtraTerceiroEixo = 40,
@@ -110,8 +141,9 @@
         [Description("UF Placa")]
         ExtraUfPlaca = 48,
         /// <summary>
-        /// The three Fipe members follow the last Extra member at 48, so a range check on 19 to 48
-        /// picks the Extra fields without them.
+        /// The three Fipe members follow the last Extra member at 48 and form the last section,
+        /// 49 to 51. A field added with a number above 51 belongs to no section until ObterGrupo
+        /// is given a range for it.
         /// </summary>
         [Description("Código FIPE")]
         FipeCodigoFipe = 49,
@@ -122,8 +154,57 @@
         /// <summary>
         /// PLACA is a second name for Placa, value 13, with the same label. Since two names share
         /// 13, which one ToString returns for that value is not fixed; the matching labels keep a
-        /// description read through either name the same.
+        /// description read through either name the same. Enum.GetValues returns 13 once for each
+        /// name; ListarCampos returns it only once.
         /// </summary>
         [System.ComponentModel.Description("Placa")] PLACA = Placa
     }
+
+    /// <summary>
+    /// Gives the section of a plate lookup field and the fields that make up a section.
+    /// </summary>
+    public static class ApiPlacasEnumeratorGrupos
+    {
+        /// <summary>
+        /// Section of the field. None and any number without a member give Nenhum.
+        /// </summary>
+        public static ApiPlacasGrupo ObterGrupo(this ApiPlacasEnumerator campo)
+        {
+            if (!Enum.IsDefined(typeof(ApiPlacasEnumerator), campo))
+                return ApiPlacasGrupo.Nenhum;
+
+            if (campo >= ApiPlacasEnumerator.Marca && campo <= ApiPlacasEnumerator.CodigoSituacao)
+                return ApiPlacasGrupo.Basico;
+            if (campo >= ApiPlacasEnumerator.ExtraAnoFabricacao && campo <= ApiPlacasEnumerator.ExtraUfPlaca)
+                return ApiPlacasGrupo.Extra;
+            if (campo >= ApiPlacasEnumerator.FipeCodigoFipe && campo <= ApiPlacasEnumerator.FipeMesReferencia)
+                return ApiPlacasGrupo.Fipe;
+
+            return ApiPlacasGrupo.Nenhum;
+        }
+
+        /// <summary>
+        /// Fields of the section in numeric order, each value once. Nenhum gives only None.
+        /// </summary>
+        public static List<ApiPlacasEnumerator> ListarCampos(ApiPlacasGrupo grupo)
+        {
+            return Enum.GetValues(typeof(ApiPlacasEnumerator))
+                .Cast<ApiPlacasEnumerator>()
+                .Distinct()
+                .Where(campo => campo.ObterGrupo() == grupo)
+                .OrderBy(campo => campo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fields of the basic, Extra and Fipe sections, in that order, without None.
+        /// </summary>
+        public static List<ApiPlacasEnumerator> ListarTodosCampos()
+        {
+            return ListarCampos(ApiPlacasGrupo.Basico)
+                .Concat(ListarCampos(ApiPlacasGrupo.Extra))
+                .Concat(ListarCampos(ApiPlacasGrupo.Fipe))
+                .ToList();
+        }
+    }
 }
